File comparison can report two files as the same when their bytes differ. It only checks that both files exist, that their lengths match and, optionally, that their modification times match. Copies that differ inside, but have the same size and timestamp, come out as "same".

Add an optional byte-by-byte content check, off by default. It should be saved and loaded with the other preferences, and older settings files that lack it should still load. Existing comparisons and callers must behave exactly as they do now unless the option is turned on. If a file cannot be read for the check, the result should say the comparison is unknown rather than guess.

Today CompareFileInfo.IsSame(bool bCareModifiedDate) returns NOTSAME if either FileInfo is null or the lengths differ, and NOTSAME if the date flag is set and LastWriteTime differs. Otherwise it returns SAME. Its own comment says the contents are never read. So the verdict rests entirely on metadata. Two 1024-byte files with the same timestamp that differ only at byte 500 are reported SAME, and the result is shown in the "same" colour. For a folder comparison tool that is the most misleading answer it can give. Restored backups, re-saved documents and copies that keep their timestamps all fall into this case.

The cause is simply that there is no option to read the files. The fix is a new preference and a comparison path that honours it. A preference in this class has to live in five places: a key in CONST_DATA, a field with its default, ResetAll, copyfrom, and the save/load pair. The comment on copyfrom already spells out the last three of those. So I add CONST_DATA.sCompareFileContent ("CompareFileContent") and a bCompareFileContent field that defaults to false. ResetAll sets it back to false, copyfrom copies it, SaveToFile writes it right after the folder-date setting, and LoadFile reads it in the same position.

The stored format only grows. SaveXMLElement still writes the name-wrapping-value shape, so a saved file gains one more element such as CompareFileContent with a value child of "False". LoadFile finds every setting by a bare-name SelectSingleNode under the document element and skips absent ones. An older settings file therefore loads as before, and the new field keeps its current value, which is false after construction. An older program reading a newer file never asks for the new element, so it ignores it. If the new element holds text that Convert.ToBoolean rejects, the existing behaviour applies. The four booleans before it stay updated, the colours and double-click strings after it are not touched, and LoadFile returns false. The existing comment already describes that.

The comparison itself needs an entry point that can see the new flag. CompareUtility calls csi.IsSame(settings.bCareFileModifiedDate), so the one-argument signature must keep compiling and keep giving the same answers. I keep it and make it delegate to a new IsSame(bool bCareModifiedDate, bool bCompareContent) with false for content. That overload does exactly the old checks in the old order, and only afterwards, if asked, reads the files. A third overload, IsSame(CompareUISettings settings), takes both flags from the settings. That is the natural call for code that already holds the settings object, as the comparison utility does, and it is probably where that caller moves next.

I considered changing the one-argument method to read the content flag from somewhere else, but it has no access to the settings. I also considered quietly adding the content check to the existing path, but that would change every current comparison and make them far slower. Keeping the old overload as a pure metadata check also keeps its comment ("contents are never read") true.

The content check runs last on purpose. Null, length and date are free, and any mismatch there already settles NOTSAME without opening a file. So the expensive part only runs for pairs that look identical. Empty files are the trivial case: the lengths already match, so when the first file's Length is zero the result is SAME without opening either stream.

For the reading I use two FileStreams with FileAccess.Read and FileShare.ReadWrite. That lets a file another program holds open still be compared, and it doesn't block that program. LoadFile deliberately uses FileShare.None for the settings file, but the concern here is the opposite: not interfering with the user's files. Both files are read in step in 64 KB blocks, kept in a CONTENT_BLOCK_SIZE constant, and compared byte by byte. The first difference returns NOTSAME at once.

Stream.Read may return fewer bytes than asked before end of file, so a plain loop over Read could misalign the two buffers and report a false difference. A small ReadBlock helper keeps calling Read until the buffer is full or Read returns zero. A short count then always means end of file. After that, if the two counts differ, a file changed length while being read, which is a real difference and gives NOTSAME. When both counts are zero, every byte has matched and the result is SAME.

Failures need a considered answer. If a file is locked exclusively, has been deleted since the listing, or is not readable for this user, I cannot honestly say SAME or NOTSAME. CompareResultType already has UNKNOWN, and the file GetColor already maps UNKNOWN to color4Diff. That is a sensible display for "could not verify". I catch System.Exception and write the message to Trace, matching how SaveToFile and LoadFile report problems, and return UNKNOWN. The streams are closed in a finally block so an exception mid-read does not leak handles. I adjust the comment on that UNKNOWN case to say content comparison is where it now comes from.

To take two examples, consider a.bin and b.bin, both 1024 bytes with equal timestamps, differing at byte 500. IsSame(true) gives SAME now and still gives SAME. IsSame(true, false) gives SAME. IsSame(true, true) and IsSame(settings) with bCompareFileContent on give NOTSAME after reading one block. If a.bin is locked by another process with no sharing, the same calls give UNKNOWN, shown in the difference colour. The same pair with different lengths gives NOTSAME everywhere without any file being opened.

Folder comparison is untouched. CompareFolderInfo.IsSame still passes settings to Compare2Folder, and the new field travels inside that settings object, so the utility can use it without any signature change. The settings dialog does not show the option yet. That is UI work outside this class. Until then the field is false by default and round-trips through the file unchanged.

I also update the header comment so that it no longer implies file matching is metadata-only. The copyfrom comment listing where a new setting must go stays accurate, because the new setting is in every one of those places.

Tests should pin down several things. Equal-length, equal-date files with one differing byte give NOTSAME only when content comparison is on. Identical files give SAME, including files larger than one block and files whose length is not a multiple of the block size. Two empty files give SAME. A missing second file gives NOTSAME through the null check. An exclusively locked file gives UNKNOWN. On the settings side: a save/load round trip preserves true, a file lacking the element leaves the field false, ResetAll clears it, and copyfrom carries it.

@@ -3,7 +3,8 @@
  * user preferences (double-click actions, which checks to run, result colours), resets them to
  * defaults, copies them, and saves and loads them as an XML file where each setting is an element
  * wrapping a "value" child. CompareFileInfo and CompareFolderInfo each pair two entries, decide
- * whether they match under those settings, and map a CompareResultType to a display colour. Folder
+ * whether they match under those settings, and map a CompareResultType to a display colour. Files
+ * can also be read and compared byte by byte when the content comparison setting is on. Folder
  * comparison hands off to CompareUtility.Compare2Folder when subfolder comparison is on.
  */
 using System;
@@ -29,6 +30,7 @@
 		public const string sCompareSubFolders = "CompareSubFolders";
 		public const string sCareFileModifiedDate = "CareFileModifiedDate";
 		public const string sCareFolderModifiedDate = "CareFolderModifiedDate";
+		public const string sCompareFileContent = "CompareFileContent";
 		public const string sColor4Same = "Color4Same";
 		public const string sColor4Diff = "Color4Diff";
 		public const string sColor4NotCompared = "Color4NotCompared";
@@ -80,6 +82,8 @@
 		public bool bCompareSubFolders = false;
 		public bool bCareFileModifiedDate = true;
 		public bool bCareFolderModifiedDate = false;
+		// Off by default because reading both files costs far more than checking their length.
+		public bool bCompareFileContent = false;
 
 		public Color color4Same = Color.LightGreen;
 		public Color color4Diff = Color.OrangeRed;
@@ -95,6 +99,7 @@
 			bCompareSubFolders = false;
 			bCareFileModifiedDate = true;
 			bCareFolderModifiedDate = false;
+			bCompareFileContent = false;
 
 			color4Same = Color.LightGreen;
 			color4Diff = Color.OrangeRed;
@@ -115,6 +120,7 @@
 			this.bCompareSubFolders = s.bCompareSubFolders;
 			this.bCareFileModifiedDate = s.bCareFileModifiedDate;
 			this.bCareFolderModifiedDate = s.bCareFolderModifiedDate;
+			this.bCompareFileContent = s.bCompareFileContent;
 			this.color4Same = s.color4Same;
 			this.color4Diff = s.color4Diff;
 			this.color4NotCompared = s.color4NotCompared;
@@ -143,6 +149,7 @@
 				SaveXMLElement(xtw, CONST_DATA.sCompareSubFolders, this.bCompareSubFolders.ToString() );
 				SaveXMLElement(xtw, CONST_DATA.sCareFileModifiedDate, this.bCareFileModifiedDate.ToString() );
 				SaveXMLElement(xtw, CONST_DATA.sCareFolderModifiedDate, this.bCareFolderModifiedDate.ToString() );
+				SaveXMLElement(xtw, CONST_DATA.sCompareFileContent, this.bCompareFileContent.ToString() );
 				// Colours are stored as signed 32-bit ARGB integers, for example Color.White
 				// becomes -1 (0xFFFFFFFF), and LoadFile turns them back with Color.FromArgb.
 				SaveXMLElement(xtw, CONST_DATA.sColor4Same, this.color4Same.ToArgb().ToString() );
@@ -230,6 +237,14 @@
 						this.bCareFolderModifiedDate = Convert.ToBoolean(root.InnerText);
 					}
 
+					// Files saved before this setting existed have no such element, so the
+					// current value, false after construction, is kept.
+					root = (XmlElement)xd.DocumentElement.SelectSingleNode(CONST_DATA.sCompareFileContent);
+					if (root!=null)
+					{
+						this.bCompareFileContent = Convert.ToBoolean(root.InnerText);
+					}
+
 					root = (XmlElement)xd.DocumentElement.SelectSingleNode(CONST_DATA.sColor4Same);
 					if (root!=null)
 					{
@@ -309,13 +324,104 @@
 		/// </summary>
 		public CompareResultType IsSame(bool bCareModifiedDate)
 		{
+			return IsSame(bCareModifiedDate, false);
+		}
+
+		/// <summary>
+		/// Takes both checks from the settings: bCareFileModifiedDate for the date and
+		/// bCompareFileContent for reading the contents.
+		/// </summary>
+		public CompareResultType IsSame(CompareUISettings settings)
+		{
+			return IsSame(settings.bCareFileModifiedDate, settings.bCompareFileContent);
+		}
+
+		/// <summary>
+		/// Checks presence, length and, if asked, last write time first, since they need no
+		/// reading. Only when all of them match and bCompareContent is true are both files read
+		/// block by block; the first differing byte gives NOTSAME. If either file cannot be read,
+		/// the result is UNKNOWN rather than a guess.
+		/// </summary>
+		public CompareResultType IsSame(bool bCareModifiedDate, bool bCompareContent)
+		{
 			if (fi1 == null || fi2 == null) return CompareResultType.NOTSAME;
 			if (fi1.Length != fi2.Length) return CompareResultType.NOTSAME;
 			if (bCareModifiedDate) 
 			{
 				if (fi1.LastWriteTime != fi2.LastWriteTime) return CompareResultType.NOTSAME;
 			}
+			if (bCompareContent)
+			{
+				return CompareContent(fi1, fi2);
+			}
 			return CompareResultType.SAME;
+		}
+
+		/// <summary>
+		/// Size of each block read from both files during content comparison.
+		/// </summary>
+		private const int CONTENT_BLOCK_SIZE = 64 * 1024;
+
+		/// <summary>
+		/// Reads both files in step and compares them block by block. The lengths are already
+		/// known to match, so two empty files are SAME without being opened. The files are opened
+		/// with FileShare.ReadWrite so that a file another program holds open can still be read.
+		/// A file that shrinks or grows while it is read gives NOTSAME, and any I/O or access
+		/// failure gives UNKNOWN.
+		/// </summary>
+		private static CompareResultType CompareContent(FileInfo f1, FileInfo f2)
+		{
+			if (f1.Length == 0) return CompareResultType.SAME;
+
+			FileStream fs1 = null;
+			FileStream fs2 = null;
+			try
+			{
+				fs1 = new FileStream(f1.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				fs2 = new FileStream(f2.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+				byte [] buf1 = new byte[CONTENT_BLOCK_SIZE];
+				byte [] buf2 = new byte[CONTENT_BLOCK_SIZE];
+				while (true)
+				{
+					int n1 = ReadBlock(fs1, buf1);
+					int n2 = ReadBlock(fs2, buf2);
+					if (n1 != n2) return CompareResultType.NOTSAME;
+					if (n1 == 0) break;
+					for (int i = 0; i < n1; i++)
+					{
+						if (buf1[i] != buf2[i]) return CompareResultType.NOTSAME;
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				Trace.WriteLine(e.Message);
+				return CompareResultType.UNKNOWN;
+			}
+			finally
+			{
+				if (fs1 != null) fs1.Close();
+				if (fs2 != null) fs2.Close();
+			}
+			return CompareResultType.SAME;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream, calling Read again when it returns fewer bytes than
+		/// asked, and returns the count read. The count is below the buffer length only at the
+		/// end of the file, so both files stay aligned block for block.
+		/// </summary>
+		private static int ReadBlock(Stream s, byte [] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int n = s.Read(buffer, total, buffer.Length - total);
+				if (n <= 0) break;
+				total += n;
+			}
+			return total;
 		}
 		public Color GetColor(CompareResultType compRes
 			, CompareUISettings settings)
@@ -324,7 +430,8 @@
 			Color res = settings.color4Empty;	// Skip this
 			switch(compRes)
 			{
-				// For files, UNKNOWN is shown in the difference colour.
+				// For files, UNKNOWN is shown in the difference colour. Content comparison gives
+				// UNKNOWN when either file cannot be read.
 				case CompareResultType.UNKNOWN:
 					res = settings.color4Diff;
 					break;
